A Typ78 row with unusable dimensions is accepted without complaint. A negative size, a value that is not finite, or walls that together are thicker than the part is wide all produce a distorted drawing, and nothing points to the table. A load parameter too large for the row search does fail, but only with the framework's general overflow text.

Such cases should stop with an error that names the table, the row or parameter, and each offending value, so that the data can be corrected. Usable rows, zeros included, must keep drawing as they do now.

The mapping step copies each column straight into its field: fW, fX, fB and fd3 simply take whatever AsFloat returns, and nothing looks at the values afterwards. The table is therefore trusted completely. If someone mistypes a sign or a width there, the first sign of trouble is a drawing that looks wrong, and whoever sees it has to work back from coordinates to a column.

The front view shows how quietly this goes wrong. The x of p0 is 0 - fB / 2 + fS, and the comment beside it gives the healthy case: B = 100 and S = 5 put p0 at -45. With S = -5 in the same row the expression gives -55, so the point sits outside the width B instead of inside it. No exception occurs, because the arithmetic is perfectly legal. Under the new check the row is refused as it is mapped, and for a type 7810 with Bmax 250 the text reads "Table Typ78, row Typ = 7810, Bmax = 250: S = -5 is negative."

A second kind of fault has no negative number in it at all. Take B = 8 and S = 5: each value is plausible alone, yet p0 lands at -4 + 5 = 1, right of the centre line, and p13, its mirrored copy, lands at -1. The two walls overlap and the outline turns inside out. A check per column cannot see that, so it needs a comparison of 2 * S with B. In this example 10 is greater than 8, and the message reports that the front view needs B >= 2 * S, together with both values.

I put that comparison in the front branch and not with the other checks. It is the front view that places p0 from B and S in this way, and the section view probably does not depend on the relation. Refusing the whole row during mapping would then take away a view that still draws sensibly. The check stands ahead of the first coordinate of the front view, so none of its points are computed from contradictory numbers.

The per-column checks belong at the end of the mapping, when every field is filled. Checking inside each assignment would stop at the first bad column, and someone repairing the table would then find the faults one at a time. Collecting them first means a row with M = -3 and Ri = -20 reports both in one message. It also means fTypeNo and fBmax should already be set when the text is built, so the message can say which row it is about.

Naming the type alone is not enough. The filter selects by Typ and by a lower limit on Bmax and sorts by both, so one type can evidently have several rows. Typ and Bmax together point to the right one. Bmax itself I leave out of the checks: it is the column the search compares, so a row only gets this far if its Bmax has passed that comparison, and here it serves to identify the row.

Where to draw the line on signs needs care. Widths, heights, thicknesses, radii and diameters cannot be negative in any meaningful sense. E, V, J, W and X act as vertical offsets, and a table may have a reason to put such a level on the other side of its reference. For those I only insist on a finite number. The finite test has to be separate anyway, since NaN < 0 is false and a plain sign test would let NaN through into every coordinate computed from it.

Zero is the other boundary. It would be tempting to demand positive sizes, but a zero may well mean that a feature is absent, and such a row draws today. Rejecting it would break data that people may rely on, so zero stays accepted for every column. Likewise the wall comparison is strict: B = 10 with S = 5 puts p0 exactly at 0, which is degenerate but not contradictory, and it continues to draw. I also add no other relation between columns, because I have no firm ground for claiming that, say, C must be smaller than B.

The search has a different weakness. Convert.ToInt32 on Parameter1 throws an OverflowException when the value does not fit, and its text says nothing of the table or the parameter. With Parameter1 = 3000000000 the user learns only that some value is too large or too small for an Int32. I catch exactly that exception and throw the same type again with the original as its inner exception. Any caller that already catches OverflowException keeps working, and the text now states that Parameter1 = 3000000000 cannot be used to search Typ78. For 250 the filter still contains Bmax >= 250, rounding included, since the conversion call is the same.

For the row faults I choose InvalidOperationException. The caller's arguments may be entirely in order while the stored row is not, so an argument exception would blame the wrong side. Clamping bad values or skipping the affected elements would be worse than either, because it hides the fault in a drawing that looks finished. This is a change callers can notice: a part with such a row now fails at mapping, even if only its dimensions are wanted. I accept that, since those dimensions are wrong as well. It still has to be checked that whatever loads the parts lets the message reach the user.

The numbers in the messages are formatted with the invariant culture. Otherwise the same row would read 2.5 on one machine and 2,5 on another, and a comma inside a list of problems is easily misread. The problems are joined by semicolons for the same reason. The filter string keeps its present formatting call, because a whole number needs no such treatment and the doubled braces around the Typ placeholder must survive as they are.

Tests should pin down both sides of each limit. A row with S = -5 must fail and name S, two bad columns must both appear, and a NaN in an offset column must fail while a negative offset passes. B = 8 with S = 5 must fail in the front view only, and B = 10 with S = 5 must draw. For the search, 250 must give the same filter text as now, and 3000000000 must raise an OverflowException whose message contains Parameter1 and Typ78. A healthy row with B = 100 and S = 5 should still place p0 at -45.

@@ -2,13 +2,15 @@
  * Describes a part whose dimensions come from one row of the Typ78 table and turns them into 2D
  * drawing elements for a front view or a section view. The constructor is private, so the nested
  * Creator is the only way to build an instance, and it accepts type numbers beginning with "78".
- * MapDimsToProperties copies the row into private fields and into the inherited fTypeNo and fE.
+ * MapDimsToProperties copies the row into private fields and into the inherited fTypeNo and fE,
+ * and refuses a row that holds a negative size or a value that is not finite.
  * GenerateElements reads those fields, so the row must be mapped before elements are generated.
  * Both views place points relative to the part origin, pass left-hand geometry to the mirror
  * helpers and tag the computed points as mark points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using calcUnit;
@@ -62,6 +64,58 @@
     {
     }
 
+    /// <summary>
+    /// Builds the exception for an unusable row. Bmax is named too, as a type can have several rows.
+    /// </summary>
+    private InvalidOperationException RowError(string Problem)
+    {
+      return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "Table {0}, row Typ = {1}, Bmax = {2}: {3}.", TableName, fTypeNo, fBmax, Problem));
+    }
+
+    /// <summary>
+    /// Notes a column that cannot be drawn. Offsets may be negative, sizes may not; zero is allowed.
+    /// </summary>
+    private static void CheckDim(List<string> Problems, string Column, double Value, bool IsSize)
+    {
+      if (double.IsNaN(Value) || double.IsInfinity(Value))
+        Problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} is not finite", Column, Value));
+      else if (IsSize && Value < 0)
+        Problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} is negative", Column, Value));
+    }
+
+    /// <summary>
+    /// Checks all mapped dimensions and reports every unusable column in one exception.
+    /// </summary>
+    private void CheckDims()
+    {
+      var problems = new List<string>();
+
+      // Vertical offsets
+      CheckDim(problems, "E", fE, false);
+      CheckDim(problems, "V", fV, false);
+      CheckDim(problems, "J", fJ, false);
+      CheckDim(problems, "W", fW, false);
+      CheckDim(problems, "X", fX, false);
+
+      // Widths, heights, thicknesses, radii and diameters
+      CheckDim(problems, "M", fM, true);
+      CheckDim(problems, "C", fC, true);
+      CheckDim(problems, "Ri", fRi, true);
+      CheckDim(problems, "D", fD, true);
+      CheckDim(problems, "H", fH, true);
+      CheckDim(problems, "S", fS, true);
+      CheckDim(problems, "O", fO, true);
+      CheckDim(problems, "U", fU, true);
+      CheckDim(problems, "G", fG, true);
+      CheckDim(problems, "F", fF, true);
+      CheckDim(problems, "B", fB, true);
+      CheckDim(problems, "d3", fd3, true);
+
+      if (problems.Count > 0)
+        throw RowError(string.Join("; ", problems.ToArray()));
+    }
+
     #endregion Private Methods
 
     #region Protected Properties
@@ -89,8 +143,21 @@
     {
       get
       {
+        int minBmax;
+        try
+        {
+          minBmax = Convert.ToInt32(this.Parameter1);
+        }
+        catch (OverflowException ex)
+        {
+          // Same exception type as the conversion throws, but with the table and the value named.
+          throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot search table {0}: Parameter1 = {1} does not fit the whole number compared with Bmax.",
+            TableName, this.Parameter1), ex);
+        }
+
         return string.Format("( ( Typ = '{{0}}') and (Bmax >= {0}) ) order by Typ, Bmax",
-           Convert.ToInt32(this.Parameter1));
+           minBmax);
       }
     }
 
@@ -215,6 +282,8 @@
       fX = Dims['X'].AsFloat;
       fB = Dims['B'].AsFloat;
       fd3 = Dims["d3"].AsFloat;
+
+      CheckDims();
     }
 
     // function to build 2D elements
@@ -230,6 +299,11 @@
       if (viewMode == Views.Front)
       {
 
+
+        // Two walls of thickness S must fit into the width B, or p0 lands right of the centre line.
+        if (2 * fS > fB)
+          throw RowError(string.Format(CultureInfo.InvariantCulture,
+            "the front view needs B >= 2 * S, but B = {0} and S = {1}", fB, fS));
 
         // Heights are measured from V - E. Points 8 to 13 are copies of 5 to 0 mirrored about x =
         // 0: with B = 100, S = 5 and F = 10, p0.x = -45 and p13.x = 45, while p3.x = -60 and p10.x
